When a profile fit is shown, the chart draws the fit background and the calculated pattern, but not how far the calculated pattern is from the measurement. The only hint of fit quality is a χ² figure in the legend, which cannot say where the fit fails. Please show a difference curve, measured minus calculated, for every fitted file, covering only the angles the fit spans. It should appear and disappear with the existing profile-fit switch, have its own legend entry, and leave the other series as they are, including their order.

The fit part of Build collects the files that pass HasFitCalc, turns them into pairs of FitX and FitYc, and draws those pairs when visibility.ProfileFit is set. The measured arrays of the same files play no part there. Someone judging a fit therefore has to compare two curves by eye, and a misfit of a few percent on a steep peak flank is nearly impossible to read that way.

The one numeric aid is the χ² text that ends up in the calculated curve's title, averaged when several fits disagree. It condenses the whole pattern into one number. A fit with a single missing peak and a fit with a slightly wrong background everywhere can have similar values, although they need different remedies. A difference curve separates the two at a glance, and every input it needs is already on the file objects in fitCalcFiles.

The main design question is which grid the subtraction uses. FitYc belongs to FitX, while the measurement has its own X, and nothing here guarantees that the two have the same length or start at the same angle. Subtracting index by index would silently compare different angles as soon as a fit covers only part of the scan. So I match by angle. I evaluate the calculated pattern at each measured angle and not the reverse, because the calculated curve is smooth and tolerates linear interpolation, whereas interpolating noisy counts would flatten the very noise the user wants to judge the residual against. Linear interpolation also matches the straight segments with which the calculated curve is drawn.

Take measured angles 10, 11, 12, 13 with intensities 100, 150, 130, 90, and a fit on 11 and 12 with values 145 and 134. Today the chart gets the calculated line through those two points and nothing about the distance. With the new code it also gets a line through (11, 5) and (12, −4). The angles 10 and 13 give no point, since there is no calculated value to subtract and extrapolating one would invent a misfit.

For a coarser fit grid, take FitX of 10 and 12 with FitYc of 100 and 120, and a measured 118 at angle 11. The binary search does not find 11 and returns the complement of 1, so the neighbours are indices 0 and 1, the weight is 0.5, the calculated value is 110 and the difference is 8. When the angle is found exactly, the stored value is used without interpolation, which is probably the usual case if the fit runs on the measured points themselves.

The search requires FitX to be ascending. That is how an angle axis normally runs, and I state it on the helper instead of sorting, but the fitting code should be checked for it. Each side is limited to the shorter of its X and Y lengths, so a mismatched pair cannot index out of range. An empty fit yields no points, because the insertion position is then 0 and every measured angle is skipped. A file whose measured angles all lie outside the fitted range yields an empty pair, and I drop those pairs before drawing so that neither a legend entry nor a stray gap appears for them.

I leave the curve around zero instead of shifting it below the pattern, as printed plots often do. The values in the tooltip should be real differences, and a shift would make them misleading unless the formatter knew about it. The cost is that an automatically scaled vertical axis probably has to reach slightly below zero while a fit is visible. I also assume that FitYc is on the scale of the measured intensities, background included. The separate fit background curve suggests this, but it should be confirmed against the fitting code, because otherwise the residual would carry the background.

For visibility I reuse visibility.ProfileFit. The difference has no meaning without the fit, and a separate switch would need changes well beyond the series construction. The comment saying that both fit series share the flag becomes wrong with a third one, so it is reworded. The overview at the top of the file also lists the build sequence and needs to mention the curve.

The series goes in last, after the calculated pattern, so everything before it keeps its position and the thin line is drawn on top. For the colour I take palette index 4. The selected-peaks markers use ColorRequiredPeaks, which probably has the same default colour, but they belong to search-match mode, so a clash needs both modes at once. I prefer that to an index beyond those in use, since I have not confirmed how long the palette is.

Tests should pin both examples: the exact match with the two outer angles missing, and the interpolated 8. A further case should have no overlap and expect no difference series from Build while the calculated one is still there. With two fitted files, the single difference series should contain one gap point between them. Finally, with ProfileFit off, Build should add no difference series, and with it on, the series before the new one should have the same names and order as they have now.

@@ -2,9 +2,10 @@
  * Turns the selected diffractogram files and the view options into an ordered array of LiveCharts
  * series. Build goes through the data kinds in a fixed sequence: experimental points, denoised,
  * background and corrected, custom background, Kα-stripped, peaks, search-match model, then
- * profile fit. It adds a series only when that kind's visibility or mode flag is set and there is
- * data to draw. The private Has* predicates pick which files contribute, CombinePoints merges
- * their arrays with gap points, and the Create* factories style the result. Colours come from
+ * profile fit with its difference curve. It adds a series only when that kind's visibility or mode
+ * flag is set and there is data to draw. The private Has* predicates pick which files contribute,
+ * FitDifference subtracts the fitted pattern from the measured one, CombinePoints merges the
+ * arrays with gap points, and the Create* factories style the result. Colours come from
  * ResolvePalette, and ComputeFlags uses the same predicates to report which kinds of data exist.
  */
 using System;
@@ -232,8 +233,13 @@
         // exactly the files that are drawn.
         List<DiffractogramProcessingFileViewModel> fitCalcFiles = [.. selected.Where(HasFitCalc)];
         List<(double[] X, double[] Y)> fitCalcDatasets = [.. fitCalcFiles.Select(f => (f.FitX!, f.FitYc!))];
-
-        // Both fit series share the single ProfileFit visibility flag.
+        // Files without a measured point inside the fitted range drop out here, so they add
+        // neither an empty legend entry nor a stray gap point.
+        List<(double[] X, double[] Y)> fitDifferenceDatasets = [.. fitCalcFiles
+            .Select(f => FitDifference((f.X, f.Y), (f.FitX!, f.FitYc!)))
+            .Where(d => d.X.Length > 0)];
+
+        // All fit series share the single ProfileFit visibility flag.
         if (visibility.ProfileFit && fitBgDatasets.Count > 0)
         {
             all.Add(CreateLineSeries(
@@ -250,6 +256,17 @@
                 fitCalcDatasets,
                 ToSk(palette.Calculated),
                 2f));
+        }
+
+        // Drawn around zero without an offset, so tooltips show the real differences. Colour index
+        // 4 is otherwise used by the required-peak markers, which need search-match mode.
+        if (visibility.ProfileFit && fitDifferenceDatasets.Count > 0)
+        {
+            all.Add(CreateLineSeries(
+                "Difference (observed − calculated)",
+                fitDifferenceDatasets,
+                ToSk(palette.SeriesAt(4)),
+                1.2f));
         }
 
         // The array order is the drawing order: later series are drawn over earlier ones.
@@ -285,6 +302,49 @@
             : $"Calculated (fit), χ² avg {formatted}";
     }
 
+    /// <summary>
+    /// Measured minus calculated intensity at every measured angle inside the fitted range. The
+    /// calculated angles must be ascending; between them the pattern is interpolated linearly.
+    /// </summary>
+    internal static (double[] X, double[] Y) FitDifference(
+        (double[] X, double[] Y) observed,
+        (double[] X, double[] Y) calculated)
+    {
+        int observedCount = Math.Min(observed.X.Length, observed.Y.Length);
+        int calculatedCount = Math.Min(calculated.X.Length, calculated.Y.Length);
+        List<double> angles = [];
+        List<double> differences = [];
+        for (int i = 0; i < observedCount; i++)
+        {
+            double x = observed.X[i];
+            int index = Array.BinarySearch(calculated.X, 0, calculatedCount, x);
+            double yc;
+            if (index >= 0)
+            {
+                yc = calculated.Y[index];
+            }
+            else
+            {
+                // The complement is the first calculated angle above x; at either end there is no
+                // pair to interpolate between, so the measured point lies outside the fit.
+                int right = ~index;
+                if (right == 0 || right == calculatedCount)
+                {
+                    continue;
+                }
+
+                int left = right - 1;
+                double t = (x - calculated.X[left]) / (calculated.X[right] - calculated.X[left]);
+                yc = calculated.Y[left] + t * (calculated.Y[right] - calculated.Y[left]);
+            }
+
+            angles.Add(x);
+            differences.Add(observed.Y[i] - yc);
+        }
+
+        return (angles.ToArray(), differences.ToArray());
+    }
+
     /// <summary>Appends the estimated noise percentage to a series label: "Type, noise 12.3%".</summary>
     internal static string NoiseLabel(string type, IEnumerable<double[]> signals)
     {
